The Permission reader can open a single permission by its key, but it cannot delete one by that key. Today the only ways to remove a permission are by application and name, by whole application, or by whole permission type. A caller that holds only a PermissionId has to read the row first to get its name and application, and then delete by that pair. Removing one known permission should take a single call with its id, inside the current transaction like the other deletes, and return the same kind of result.

The reader exposes three delete methods: DeleteByApplicationIdPermissionName, DeleteByApplicationId and DeleteByPermissionTypeId. Each one runs init_reader, gets a read-write connection bound to daCurrentTransaction, prepares one DELETE statement on [Permission], sets its positional parameters and returns what ExecuteStmt gives back in the local e. On the read side, OpenByPermissionId already filters on TM1.[PermissionId]. So the key is a first-class lookup for reading but not for deleting, and that asymmetry is the gap.

Today a caller that holds only an id has to make two round trips. For example, to drop permission 7 it calls OpenByPermissionId(7) and reads PermissionName and ApplicationId from the reader. Then it disposes the reader, because the open reader holds connDefault. Only then can it call DeleteByApplicationIdPermissionName with that pair. That second statement deletes every row that matches the name and application. If that pair ever matches more than one row, the caller removes more than the one permission it meant to. With a delete by key, DeleteByPermissionId(7) runs DELETE FROM [Permission] WHERE [PermissionId] = @PermissionId with 7 bound at index 0. Only the row whose key is 7 can match.

I follow the existing delete pattern exactly rather than inventing a new shape. The existing deletes each keep their own command field, numbered cmPermissionDelete2 to cmPermissionDelete4. I declare cmPermissionDelete5 next to them instead of reusing one of those fields, so that a call to one delete never hands its command to another. The method calls init_reader first, so the transaction is resolved the same way: one the caller assigned through Transaction is kept, otherwise the thread slot's transaction is used. That keeps the new delete inside whatever unit of work the other deletes join. The parameter is declared as DbType.Int32 through dsDefault.GetDbParameter, the same as @PermissionId in OpenByPermissionId and @PermissionTypeId in DeleteByPermissionTypeId. It is added only when the command has no parameters yet, following the same Count == 0 guard.

Another option would be a general delete that takes any combination of the filter columns. I don't want that. Every method in this class is one fixed statement with fixed positional placeholders, and OleDb binds by position. A method whose placeholders change with its arguments would break that simple mapping and the SetParameter indexes that depend on it. One statement with one placeholder at index 0 has nothing to misorder.

The return value is whatever ExecuteStmt returns, passed back unchanged through e, as in the other three deletes. I make no new promise about it. Callers that already interpret the result of DeleteByPermissionTypeId can interpret this one the same way.

Disposal also works as before. init_reader leaves m_Closed true and the delete never sets it back to false. So when the caller disposes the object afterwards, Dispose skips the reader branch, closes connDefault and then runs Cleanup on the DataStore. No existing method, field or signature changes, and the Open methods and the three existing deletes behave as they do now. The class header already speaks of "each Open or Delete method", so it stays accurate, and no other comment becomes false.

Edge cases are few. If the id matches no row, the DELETE affects nothing and the method returns whatever ExecuteStmt reports for that case, just as DeleteByPermissionTypeId does for an unused type. Any reference from other tables to [Permission] is enforced by the database, if at all, and this class does not handle it for the other deletes either. An exception from ExecuteStmt reaches the caller, and the caller should still dispose the object to release the connection. That is the same contract the existing deletes have.

A test should pin down several things. Insert two permissions that share ApplicationId and PermissionName but have different keys, call DeleteByPermissionId with the first key, then confirm that OpenByPermissionId finds no row for that key and still finds the second. A second test should run the delete inside an assigned Transaction, roll back, and check that the row is still there. A third should delete a nonexistent id and compare the result with what DeleteByPermissionTypeId returns for a type with no rows.

@@ -52,6 +52,7 @@
     ReadWriteCommand cmPermissionDelete2;
     ReadWriteCommand cmPermissionDelete3;
     ReadWriteCommand cmPermissionDelete4;
+    ReadWriteCommand cmPermissionDelete5;
 
     /// <summary>Default constructor</summary>
     public PermissionDataReader()
@@ -251,6 +252,27 @@
 
         cmPermissionDelete4.SetParameter(0, permissionTypeId);
 	e = cmPermissionDelete4.ExecuteStmt();
+        return e;
+    }
+
+    /// <summary>Deletes Permission by PermissionId</summary>   
+    public int DeleteByPermissionId(System.Int32 permissionId)
+    {
+        init_reader();
+
+	int e = 0;
+
+        connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+        // Removes the single permission with the given key; the ExecuteStmt result is passed back
+        // unchanged, as in the other deletes.
+        cmPermissionDelete5 = connDefault.GetCommand(@"DELETE FROM [Permission]  WHERE [PermissionId] = @PermissionId", false);
+        if (cmPermissionDelete5.IDbCommand.Parameters.Count == 0)
+        {
+            cmPermissionDelete5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionId",System.Data.DbType.Int32  ));
+	}
+
+        cmPermissionDelete5.SetParameter(0, permissionId);
+	e = cmPermissionDelete5.ExecuteStmt();
         return e;
     }
 
